The platform capabilities only say yes or no for each function: schema comparison, the exit option and saving passwords. The interface can hide or disable what is missing, but it cannot tell the user why. Today only the schema reason is written down anywhere. On Android, or on desktop Linux where passwords are not saved, the user just finds options missing. The capabilities should be able to explain each missing function in plain words, and give a short summary of the platform. That lets a screen show what is limited and why, with each reason kept in one place.

`PlatformCapabilities` is a record with a `Nombre` and three required booleans: `Esquema`, `PuedeSalir` and `GuardaContrasenas`. Two factories fill it in. `Escritorio(windows)` sets `Esquema` and `PuedeSalir` to true and sets `GuardaContrasenas` equal to `windows`. `Android` sets all three to false. The main window view model reads `Esquema` to enable the advanced functions and `PuedeSalir` to show the exit option. So the record already decides what is shown, but it carries nothing that explains to the user what is missing.

Only one reason exists today: `SchemaNoDisponible.Motivo`. It is the text of the exception the substitute services throw. The other two flags have no reason text at all. On desktop Linux the only difference from Windows is that `GuardaContrasenas` is false, and nothing says so. A user there sees the password option missing and gets no explanation.

I want the record to answer two questions itself. Which functions does this platform lack, and why? And what is a short summary of the platform that a screen can show? The flags stay as they are. Both answers are derived from them, so no factory and no platform module has to fill in anything new.

For the list I add a method, `ObtenerLimitaciones()`. It returns the reasons for the false flags, in the order the flags are declared: `Esquema`, then `PuedeSalir`, then `GuardaContrasenas`. The schema reason reuses `SchemaNoDisponible.Motivo` rather than copying it. Its summary already calls itself the single place where that reason lives, and the thrown exception and the capability text should never drift apart. I extend that summary comment to say the capabilities use it too.

The two new reasons become public constants on the record, next to `Nombre`. A view that wants to show one reason beside one option can then use the same text. A private string inside the method would only be usable from there.

I make the list a method, not a computed property, on purpose. A record's generated `ToString` prints every public readable instance property. A `Limitaciones` property would add a collection type name to the text the record prints today. Computed properties would not enter equality, but the printed text would still change. A method avoids that entirely. Equality stays on the same four stored values, and `ToString` prints exactly what it prints now. Static constants are not printed either.

The second method, `Describir()`, builds on the list. If nothing is missing it returns a single line with the name and a statement that every function is available. Otherwise the first line is the name followed by "funciones limitadas.", then one line per reason prefixed with "- ". The lines are joined with `Environment.NewLine`. I keep the formatting this small because the caller decides how to show it, and a plain string fits a tooltip or an about box alike.

Some examples. `Escritorio(true)` gives an empty list, and `Describir()` returns "Escritorio (Windows): todas las funciones están disponibles." `Escritorio(false)` gives one entry, the password reason. Its description has two lines: "Escritorio (Linux): funciones limitadas." and "- " followed by `MotivoSinContrasenas`. `Android` gives three entries, in the order schema reason, exit reason, password reason. Its description therefore has four lines. Today, for any of these, the record can only report booleans and the name.

I also add one-line summaries to the three boolean properties. Each summary says what its flag controls, because each reason now explains what it means for that flag to be false. Those summaries and the new reason texts describe the same three functions and should read together. The class summary gets a short paragraph saying the platform can explain what it lacks, so the record's purpose is stated where it is defined.

Nothing else changes. The factories build the same values. The substitute services throw the same exception with the same message, and `Registrar` registers the same three singletons. The view model's two properties read the same flags and give the same results. The platform module's `Capacidades` keeps its type. The list is built fresh on each call as a new `List<string>` exposed as `IReadOnlyList<string>`. That costs nothing meaningful for three flags and avoids any cached state in an immutable record. A `with` expression that flips a flag is reflected immediately.

The edge cases are small. A record created with `with { Esquema = true }` from `Android` drops exactly the schema reason and keeps the other two, in order. A custom platform with every flag true gets the single-line description. `Nombre` is required, so it is never null, and interpolating it is safe. Everything used here is already in scope: `List<T>`, `IReadOnlyList<T>`, `string.Join` and `Environment.NewLine` come from the base library. The file already uses `Task` and `Guid` without explicit usings, so implicit usings are probably on.

A test should pin down a few things. `Escritorio(true)` has no limitations and a one-line description. `Escritorio(false)` lists exactly `MotivoSinContrasenas`. `Android` lists `SchemaNoDisponible.Motivo`, `MotivoSinSalir` and `MotivoSinContrasenas` in that order. The schema entry is the same string as the message of `SchemaNoDisponible.Error()`. It is also worth asserting that the record's `ToString` does not mention the limitations, so a later refactor into a property is caught.

@@ -11,15 +11,61 @@
 ///
 /// <para>La comparación de esquemas necesita DacFx. Por eso no está disponible fuera del
 /// escritorio. El alcance lo fija la plataforma, no un valor por defecto.</para>
+///
+/// <para>Además de las marcas, la plataforma sabe explicar al usuario qué le falta y por qué,
+/// para que la interfaz no se limite a ocultar opciones sin decir nada.</para>
 /// </summary>
 public sealed record PlatformCapabilities
 {
     /// <summary>Nombre de la plataforma.</summary>
     public required string Nombre { get; init; }
 
+    /// <summary>Motivo que se muestra cuando la plataforma no deja cerrar la aplicación desde la interfaz.</summary>
+    public const string MotivoSinSalir =
+        "En esta plataforma el sistema operativo gestiona el cierre de la aplicación; no hay opción para salir.";
+
+    /// <summary>Motivo que se muestra cuando la plataforma no guarda las contraseñas de las conexiones.</summary>
+    public const string MotivoSinContrasenas =
+        "Las contraseñas de las conexiones no se guardan en esta plataforma; hay que escribirlas al conectar.";
+
+    /// <summary>Si se pueden comparar esquemas (requiere DacFx).</summary>
     public required bool Esquema { get; init; }
+
+    /// <summary>Si la interfaz ofrece una opción para cerrar la aplicación.</summary>
     public required bool PuedeSalir { get; init; }
+
+    /// <summary>Si se pueden guardar las contraseñas de las conexiones.</summary>
     public required bool GuardaContrasenas { get; init; }
+
+    /// <summary>
+    /// Lo que esta plataforma no ofrece, explicado para el usuario y en el orden de las marcas.
+    /// Vacía si la plataforma lo ofrece todo.
+    /// </summary>
+    /// <remarks>Es un método y no una propiedad para que no aparezca en el texto que genera el record.</remarks>
+    public IReadOnlyList<string> ObtenerLimitaciones()
+    {
+        var limitaciones = new List<string>();
+        if (!Esquema)
+            limitaciones.Add(SchemaNoDisponible.Motivo);
+        if (!PuedeSalir)
+            limitaciones.Add(MotivoSinSalir);
+        if (!GuardaContrasenas)
+            limitaciones.Add(MotivoSinContrasenas);
+        return limitaciones;
+    }
+
+    /// <summary>Resumen de la plataforma y de sus limitaciones, una por línea.</summary>
+    public string Describir()
+    {
+        var limitaciones = ObtenerLimitaciones();
+        if (limitaciones.Count == 0)
+            return $"{Nombre}: todas las funciones están disponibles.";
+
+        var lineas = new List<string>(limitaciones.Count + 1) { $"{Nombre}: funciones limitadas." };
+        foreach (var limitacion in limitaciones)
+            lineas.Add("- " + limitacion);
+        return string.Join(Environment.NewLine, lineas);
+    }
 
     public static PlatformCapabilities Escritorio(bool windows) => new()
     {
@@ -40,6 +86,7 @@
 
 /// <summary>
 /// El motivo por el que la comparación de esquemas no está disponible, en un único sitio.
+/// Lo usan tanto los sucedáneos al lanzar como <see cref="PlatformCapabilities.ObtenerLimitaciones"/>.
 /// </summary>
 public static class SchemaNoDisponible
 {
